The drop table and animation tests check only one kind of out-of-range input each: an unknown level of 9999, and a clip index one past the last. A level of zero, a negative level, the largest int, a negative clip index and a model with no clips are never tried. Those inputs should give an empty drop list or null rather than throwing, and the tests should hold them to that.

Right now the drop test loads "Config/leveldrops", does thirty seeded rolls for level 1001, and then checks two empty results: level 1002, which is in the table but rolls nothing, and level 9999, which is not in the table. The animation test fills a fresh Animation with idle, run and attack, swaps hit into index 1, and checks that GetAnimationByIndex(anim, 3) is null. Both tests cover the "past the end" case on the high side only. Nothing tries the low side: level 0, a negative level, or index -1. Nothing tries a model with no clips at all. These are the inputs where a lookup would most likely slip, for example by indexing an array directly or by trusting a count of zero.

I don't want to add more asserts to the existing drops fact. That test is about seeded rolls, and a failure on a boundary level would hide behind, or be hidden by, the roll checks. A separate Theory loads the same table and asserts Assert.Empty(table.GetDropItems(level, 0)) for 0, -1 and int.MaxValue. Each row then reports on its own, just as the quality and flick theories already do for their rows. The 9999 check stays where it is, so nothing already covered is dropped. Loading the table again in the theory should be harmless, since the existing test already reloads it through the same singleton whenever it runs after another test. That singleton behaviour is probably so, but it is worth keeping in mind.

For animation, a new fact starts from a clip-less Animation and expects GetAnimationByIndex(anim, 0) to be null. It then adds one clip named "idle" and checks that index 0 now gives that clip, by name. This proves the null came from the empty model and not from a broken lookup. Finally it expects index -1 to be null. The existing comment says an index past the last clip gives null rather than throwing. The new comment puts the negative index alongside that behaviour, so the contract reads the same at both ends.

With the current tests, GetDropItems(-1, 0) and GetAnimationByIndex(anim, -1) are never called, so a change that made either throw, or return the first element, would pass the whole suite. With the new cases, level -1 must give an empty list and index -1 must give null. On the empty model, index 0 must give null, and after one AddClip it must give a clip named "idle". The int.MaxValue row guards against arithmetic on the level, such as an offset, that would overflow into a valid-looking key.

These tests need no GameRun and change no process-wide setting, so no finally block is needed. The GameObject made in the animation fact is a throwaway, like the "Model" object the existing animation test creates. No names that other code relies on change, and no existing assertion is loosened.

@@ -168,6 +168,19 @@
         Assert.Empty(table.GetDropItems(9999, 0));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void Drops_LevelsOutsideTheTableRollNothing(int level)
+    {
+        var table = TSingleton<sdResourceDependenceTable>.GetSingleton();
+        table.LoadLevelDropsTable("Config/leveldrops", false);
+        // Like the unknown level 9999 above, a zero, negative or largest level has no row in the
+        // table and gives an empty list rather than throwing.
+        Assert.Empty(table.GetDropItems(level, 0));
+    }
+
     [Fact]
     public void Widgets_ShopBannerAdvancesWrapsAndFollowsItsMarks()
     {
@@ -272,6 +285,19 @@
     }
 
     [Fact]
+    public void World_GetAnimationByIndexGivesNullOnAnEmptyModelOrANegativeIndex()
+    {
+        Animation anim = new GameObject("Model").AddComponent<Animation>();
+        // A model with no clips has nothing at index 0, not even a default clip.
+        Assert.Null(NgAnimation.GetAnimationByIndex(anim, 0));
+        anim.AddClip(new AnimationClip { name = "idle" }, "idle");
+        Assert.Equal("idle", NgAnimation.GetAnimationByIndex(anim, 0).name);
+        // A negative index gives null rather than throwing, the same as an index past the last
+        // clip.
+        Assert.Null(NgAnimation.GetAnimationByIndex(anim, -1));
+    }
+
+    [Fact]
     public void World_RoleAttrShowsTheHeroModelIdlingOnTheUILayer()
     {
         using (var run = new GameRun())
